On the push settings screen, a category header shows only the category's title. To find out how many alerts are switched on in a category, the user has to scroll through its rows and count the ticked boxes. Each header should show, after its title, how many of its topics are subscribed out of how many there are, for example "Sport (1/3)". The figure should agree with the boxes below it and follow when the user subscribes or unsubscribes, without leaving the screen. A category with no topics should keep showing just its title.

When a header is bound today, its text is set to `itemName?.title` and nothing else. The binding code already has the category's topics in hand, because right after setting the text it loops over them and copies them into `mTopics`. It can also ask the push manager whether a topic is subscribed, since that is how a topic row decides its box. So the information for a summary is all here and the header simply doesn't use it.

The figure has to agree with the boxes below it, so I want one definition of subscribed. A topic row resolves its title through `GetTopicByTitle` and then checks that `GetSubscriptionForTopic` returns something. I move that test into a small `IsSubscribed` helper, use it for the row, and count with it for the header. I could pass each `PushTopic` from the category straight to the push manager, but the row goes through the title lookup, which returns the first match. If two topics ever shared a title, the two routes could disagree. The stored settings are a poorer source, because the row's box does not come from them either.

That choice makes the order inside the header branch matter. At present the text is set before the loop fills `mTopics`. If I counted at that point on the very first bind, the lookups would find nothing for those topics, null would go to the push manager, and the header would most likely read zero however many boxes were ticked. So the loop has to run first and the text has to come after it.

Take a category titled Sport with three topics, one of them subscribed. Under the present lines the header reads "Sport". Under the new ones the loop adds the three topics, the count finds one subscription, and the header reads "Sport (1/3)". A category with no topics still reads as its bare title, because "(0/0)" says nothing useful. A null item still gives a null text, as `itemName?.title` does now, and the loop is still skipped for it.

A figure computed only at bind time would go stale as soon as a box is pressed, which is the moment the user is looking at it. The listener's three request continuations each set the box and write the setting on the UI thread. I add a refresh of the row's header right after the write in each of them. For that the listener needs the adapter, so its constructor takes one more argument. The listener is a private nested class, so this affects nobody outside. The fragment builds the adapter from an item list and its `Activity`, and that constructor keeps its signature.

To find the header I start from the topic's index in `mItems` and walk back to the nearest row whose view type is `CATEGORY`, then call `NotifyItemChanged` for that position. The list is flat, with headers followed by their topics, so walking back is enough and the items need no link to their parent. If the item is no longer in the list, `IndexOf` gives -1 and the loop does not run. I prefer this to `NotifyDataSetChanged`, which would rebind every row for one changed figure. Adding one to the displayed number or taking one off would be cheaper, but it could drift from the push manager's state.

Refreshing by rebinding has a side effect I have to handle. Every header bind appends all the category's topics to the static `mTopics` again. Today that happens when a header scrolls back into view, but now each finished request would do it too. With the three Sport topics, a first bind followed by two refreshes would leave nine entries under the present loop. Checking `Contains` before adding leaves three. Lookups return the first title match, so leaving out a repeat of an entry already there should not change what they find. The two comments that describe the growth have to be corrected with it.

I refresh whatever the outcome was. After a failed request the push manager should still report the old state, so the header is redrawn with the same figure, and a separate branch would buy nothing. If the task faults, `task.Result` throws before the UI block is reached, exactly as now, and neither the box nor the header is touched.

One thing still has to be checked: the push manager must already reflect the new subscription when the task returned by `SubscribeToTopic` or `UnsubscribeFromTopic` completes. That is probably so, because the rows rely on the same query whenever they are rebound. If it lagged, the header would show the previous figure until its next bind. The count also makes one query per topic on each header bind, the same query a topic row makes.

A test should pin the text for a category with some topics subscribed, for one with none subscribed, which reads like "Sport (0/3)", and for one with no topics at all. It should also bind the header first on an empty static list, since that is where the order matters. After a successful subscribe, the header above the pressed row should go from "Sport (1/3)" to "Sport (2/3)", and after an unsubscribe back again, while the other headers receive no change notification.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Static, so it is shared by every adapter instance and keeps its entries across
-        /// refreshes; it grows on each header bind, and lookups return the first title match.
+        /// refreshes; a header bind adds only topics it does not hold yet, and lookups return the
+        /// first title match.
         /// </summary>
         private static List<PushTopic> mTopics = new List<PushTopic>();
 
@@ -53,8 +54,10 @@
             Activity activity;
             protected readonly ISettingsManager _settingsManager = new SettingsManager();
             private PushManager pushManager = PushManager.Manager;
-
-            public CheckChangeListener(Activity activity, TopicItem item, PushTopicViewHolder vh) {
+            PushTopicRecyclerViewAdapter adapter;
+
+            public CheckChangeListener(PushTopicRecyclerViewAdapter adapter, Activity activity, TopicItem item, PushTopicViewHolder vh) {
+                this.adapter = adapter;
                 this.activity = activity;
                 this.item = item;
                 this.vh = vh;
@@ -101,6 +104,7 @@
                                            activity?.RunOnUiThread(() => {
                                                vh.checkBox.Checked = success;
                                                _settingsManager.Write(item.Identifier, success);
+                                               adapter.RefreshCategoryOf(item);
                                                progressDialog?.Dismiss();
                                            });
                                        });
@@ -134,6 +138,7 @@
                                        // a failed request unchecks the box.
                                        vh.checkBox.Checked = success;
                                        _settingsManager.Write(item.Identifier, success);
+                                       adapter.RefreshCategoryOf(item);
                                        progressDialog?.Dismiss();
                                    });
                                });
@@ -148,6 +153,7 @@
                                        // while failure keeps it checked and stores true.
                                        vh.checkBox.Checked = !success;
                                        _settingsManager.Write(item.Identifier, !success);
+                                       adapter.RefreshCategoryOf(item);
                                        progressDialog?.Dismiss();
                                    });
 
@@ -187,20 +193,22 @@
                 var itemName = mItems[position] as CategoryItem;
                 Log.Info(Class.SimpleName, "itemName: " + itemName?.title);
 
+                // Runs before the text is set, because the subscribed count looks topics up in
+                // mTopics. Headers are bound again after every request, so topics already in the
+                // list are skipped; a null item skips the loop.
+                for (var i = 0; i < itemName?.topics.Count; i++) {
+                    if (!mTopics.Contains(itemName.topics[i])) {
+                        mTopics.Add(itemName.topics[i]);
+                    }
+                }
+
                 var vh = holder as PushCategoryViewHolder;
 
                 if (vh != null) {
-                    vh.title.Text = itemName?.title;
+                    vh.title.Text = GetCategoryText(itemName);
 
                     Color bc = Color.Rgb(242, 242, 242);
                     vh.ItemView.SetBackgroundColor(bc);
-                }
-
-
-                // Each bind appends the header's topics again, so scrolling a header back into
-                // view adds duplicates; a null item skips the loop.
-                for (var i = 0; i < itemName?.topics.Count; i++) {
-                    mTopics.Add(itemName.topics[i]);
                 }
             } else {
                 var itemName = mItems[position] as TopicItem;
@@ -217,13 +225,12 @@
                 Log.Info(Class.SimpleName, "vh.checkBox.Text: " + vh.checkBox.Text);
 
                 // The checked state comes only from the push manager, not from stored settings.
-                var isSubscribed = pushManager.GetSubscriptionForTopic(GetTopicByTitle(itemName.Title)) != null;
-                vh.checkBox.Checked = isSubscribed;
+                vh.checkBox.Checked = IsSubscribed(itemName.Title);
 
                 // A recycled holder's old listener is still attached when Checked is set above,
                 // but it returns early because nothing is pressed; this replaces it with a
                 // listener for the current item.
-                vh.checkBox.SetOnCheckedChangeListener(new CheckChangeListener(activity, itemName, vh));
+                vh.checkBox.SetOnCheckedChangeListener(new CheckChangeListener(this, activity, itemName, vh));
            }
         }
 
@@ -231,6 +238,37 @@
         /// The same title lookup as the listener's, written with FirstOrDefault.
         /// </summary>
         private static PushTopic GetTopicByTitle(string title) => mTopics.FirstOrDefault(pushTopic => pushTopic.Title.Equals(title));
+
+        /// <summary>
+        /// Decides both a topic row's box and the count in its header, so the two agree.
+        /// </summary>
+        private bool IsSubscribed(string title) => pushManager.GetSubscriptionForTopic(GetTopicByTitle(title)) != null;
+
+        /// <summary>
+        /// The title followed by subscribed and total topics, as in "Sport (1/3)"; a category
+        /// without topics gives the title alone.
+        /// </summary>
+        private string GetCategoryText(CategoryItem category) {
+            if (category == null || category.topics.Count == 0) {
+                return category?.title;
+            }
+
+            var subscribedCount = category.topics.Count(topic => IsSubscribed(topic.Title));
+            return $"{category.title} ({subscribedCount}/{category.topics.Count})";
+        }
+
+        /// <summary>
+        /// Rebinds the nearest header above the topic's row; does nothing when the topic is no
+        /// longer in the list.
+        /// </summary>
+        private void RefreshCategoryOf(TopicItem item) {
+            for (var i = mItems.IndexOf(item); i >= 0; i--) {
+                if (GetItemViewType(i).Equals(PushListItem.CATEGORY)) {
+                    NotifyItemChanged(i);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Anything other than CATEGORY gets the topic layout; inflation errors are logged and
